The GroupFieldsXref statement builders can only address one row by its ID or the whole table at once. Nothing produces statements scoped to one farm, one group in a farm, or one field in a farm. That leaves several gaps. Listing a group's fields or a field's groups has no builder, and neither does removing a single group–field link. Replacing a group's membership in one batch is also missing. Farms rows do not cascade to this table, yet no statement clears a farm's links before the farm is deleted. These scoped statements are wanted, and the existing builders' output should stay exactly as it is.

Today the class builds text for two kinds of target. One is a single record, addressed through its ID in getSqlDeleteByID, getSqlUpdateByID and the insert builders. The other is the whole table, through CommandText and getSqlDeleteAll. CommandText is the bare "SELECT * FROM GroupFieldsXref", and getSqlOrderBy returns "". The table itself ties a fieldID to a groupID inside a farmID, so the questions the program naturally asks are scoped by those three columns. Which fields are in this group? Which groups hold this field? Remove this field from this group. Throw away everything for this farm. None of them has a builder, so each caller has to assemble WHERE text itself or fall back on row-by-row work.

The farm case is the sharpest gap. The comment in getSqlCreate states that deleting a Farms row does not cascade here, while the GroupNames and Fields deletions do. A farm's links therefore have to be removed explicitly, either to avoid orphaned rows or, with foreign keys switched on, so the Farms delete is not refused. The only builders that come close are getSqlDeleteAll, which wipes every farm, and getSqlDeleteByID, which needs every record loaded first.

Replacing a group's membership is the other common job with no support. The list overload of getSqlInsert joins INSERT OR REPLACE statements. Because those statements write on the ID primary key, rows for fields that have left the group stay behind. A correct replacement needs a delete of the group's rows followed by the new inserts, in one batch string, so the caller can run it as a unit.

I am not folding any of this into the getSql bundle. The constructor binds a fixed set of delegate members, and getSql is defined elsewhere. The lookup table stores new GroupFieldsXref().SqlItem for the record type and probably drives every table generically through those members. New members would mean changing that shared type for every table. So the scoped builders are plain public statics on this class, and I note in the constructor comment that they are reached directly rather than through SqlItem. That leaves SqlItem, CommandText, getSqlOrderBy and every existing builder returning exactly what they return now.

The scoped builders take Guid parameters, matching the Guid column declarations in the CREATE text. I format them with ToString(), which is how the existing builders format ID, farmID, fieldID and groupID. If those record properties are Guids, as the schema suggests, the literals come out in the same lowercase hyphenated form and compare equal in SQLite's text comparison. The farm, group and field variants all need the same clause. A small private helper builds " WHERE (farmID='…')" and, when a column name is given, adds " AND column='…'" before the closing parenthesis. The column names are only ever the constants "groupID" and "fieldID" passed from inside the class.

The clause has a leading space and no trailing ';'. The select builders append it straight to CommandText, so like CommandText they stay open for an ordering clause. The delete builders add the ';' themselves, matching getSqlDeleteByID, so their output can sit in a batch next to the insert text.

Here is an example with farm 11111111-1111-1111-1111-111111111111 and group 22222222-2222-2222-2222-222222222222. Today no method yields a group-scoped statement at all. With the new builders, getSqlSelectByGroup gives "SELECT * FROM GroupFieldsXref WHERE (farmID='11111111-1111-1111-1111-111111111111' AND groupID='22222222-2222-2222-2222-222222222222')". getSqlDeleteByFarm with the same farm gives "DELETE FROM GroupFieldsXref WHERE (farmID='11111111-1111-1111-1111-111111111111');". The farm scope is kept even for group and field deletes. That costs nothing when IDs are globally unique, and it stops a stray group ID from reaching into another farm's rows.

Removing one link gets its own builder that names all three columns, since the caller usually knows the farm, group and field but not the row's ID. It writes the full clause inline rather than stretching the helper to two optional columns, which would make the helper harder to read for the common case.

The replace builder starts its StringBuilder with the group's delete statement. It then appends each record's text from the single-record getSqlInsert. Per the file's header that overload calls Validate before reading any field, so the replacement statements are character for character the ordinary insert text. I take that text first and only then read farmID and groupID for the membership check. That keeps the rule that Validate runs before any field is read. The capacity rule copies the list overload: 200, or 2048 above 200 records. It is only a starting size, and the constructor grows past the initial delete text if needed.

Every record must belong to the farm and group being replaced. Otherwise the batch would delete group G's rows and then insert a row for group H, a silent mix-up. I compare ToString() forms case-insensitively, so a property that turns out to be a string in another case still matches. A mismatch throws ArgumentException naming the record's ID, the group and the farm, with "dbObjs" as the parameter name. I also reject a second record naming the same fieldID, tracked in a case-insensitive HashSet<string>. Two rows tying the same field to the same group under different IDs is a duplicate link that INSERT OR REPLACE would not collapse. HashSet comes from System.Collections.Generic, which the file already imports. Because the exception is thrown before the method returns, the caller never receives a partial batch.

There are edge cases. An empty list yields only the delete statement, which empties the group, and that is the honest meaning of "the group now holds these fields". A null list throws NullReferenceException at Count, exactly as the existing list overload does. A record that fails Validate propagates whatever Validate throws, as every insert builder already does. Guid.Empty as a farm or group argument is not special-cased. It simply produces a clause matching no real rows.

The header comment gains a sentence about the scoped builders. The getSqlCreate comment about the missing farm cascade now points to the farm delete builder, so the two read together. No other comment becomes false. The getSql bundle is untouched, and so is the lookup registration.

Tests should pin the exact text of each select and delete builder for fixed Guids, including the leading "WHERE (farmID=" and the presence or absence of the trailing ';'. They should also check that the replace output begins with the group delete and then equals the concatenation of getSqlInsert for each record. The empty-list result should be just the delete. Further cases should confirm that a record from another group or farm throws ArgumentException, and that two records with the same fieldID throw, both before any text is returned. Finally, CommandText, getSqlOrderBy and the SqlItem members should keep their current outputs.

@@ -5,6 +5,8 @@
  * these builders into a getSql instance exposed through SqlItem, so other code can drive this
  * table without knowing its columns. Record values are spliced into the text as quoted literals.
  * The insert and update builders call the record's Validate before they read any field.
+ * Further static builders, outside the getSql bundle, scope statements to one farm, one group within
+ * a farm or one field within a farm: selects, deletes, and a batch that replaces a group's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             // whose signature matches that member's delegate type. Changing a builder's parameter
             // list can therefore rebind a member to a different overload or stop this initializer
             // from compiling. CommandText is copied here as a plain string value.
+            // The farm-, group- and field-scoped builders have no getSql member, so callers reach
+            // them through this class directly.
             getSql newGetSql = new getSql
             {
                 CommandText = CommandText,
@@ -54,6 +58,22 @@
             get { return "SELECT * FROM GroupFieldsXref"; }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by the farm-, group- and field-scoped builders. The clause
+        /// has a leading space and no trailing ';'. A null or empty column limits it to the farm
+        /// alone and ignores value.
+        /// </summary>
+        private static string getSqlScopeWhere(Guid farmID, string column, Guid value)
+        {
+            string Sql = " WHERE (farmID='" + farmID.ToString() + "'";
+            if (!String.IsNullOrEmpty(column))
+            {
+                Sql = Sql + " AND " + column + "='" + value.ToString() + "'";
+            }
+            Sql = Sql + ")";
+            return Sql;
+        }
+
         public static string getSqlCreate()
         {
             String Sql              = "";
@@ -61,6 +81,8 @@
             // Deleting a GroupNames row or a Fields row cascades to the rows that reference it
             // here, but deleting a Farms row does not cascade. SQLite enforces these foreign keys
             // only when the connection has foreign key support switched on.
+            // Because Farms rows do not cascade, getSqlDeleteByFarm builds the statement that clears
+            // a farm's links before its Farms row is deleted.
             Sql = Sql   + "CREATE TABLE IF NOT EXISTS GroupFieldsXref ("
                         + "ID				Guid,"
                         + "farmID			Guid Not Null,"
@@ -84,6 +106,31 @@
         }
 
         /// <summary>
+        /// Selects every row of one farm. Like CommandText, the text has no trailing ';', so an
+        /// ordering clause can still be appended.
+        /// </summary>
+        public static string getSqlSelectByFarm(Guid farmID)
+        {
+            return CommandText + getSqlScopeWhere(farmID, null, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Selects the rows that tie fields to one group within a farm.
+        /// </summary>
+        public static string getSqlSelectByGroup(Guid farmID, Guid groupID)
+        {
+            return CommandText + getSqlScopeWhere(farmID, "groupID", groupID);
+        }
+
+        /// <summary>
+        /// Selects the rows that tie one field to groups within a farm.
+        /// </summary>
+        public static string getSqlSelectByField(Guid farmID, Guid fieldID)
+        {
+            return CommandText + getSqlScopeWhere(farmID, "fieldID", fieldID);
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type: a single record or a List of records. Any other
         /// type, a subclass included, yields an empty string. A null obj throws
         /// NullReferenceException at GetType.
@@ -118,6 +165,39 @@
             foreach (SnapPlus.BasicDAL.GroupFieldsXref dbObj in dbObjs)
             {
                 SqlAppender.Append(getSqlInsert(dbObj,dbObj.IsDirty));
+            }
+            return SqlAppender.ToString();
+        }
+
+        /// <summary>
+        /// Builds one batch that deletes every row of a group within a farm and then inserts the
+        /// given records, so the group ends up holding exactly those fields. Each record is
+        /// validated, must carry the same farmID and groupID, and must name a field no other record
+        /// in the list names; otherwise ArgumentException is thrown and no text is returned. An
+        /// empty list yields only the delete, which empties the group.
+        /// </summary>
+        public static string getSqlReplaceGroup(Guid farmID, Guid groupID, List<SnapPlus.BasicDAL.GroupFieldsXref> dbObjs)
+        {
+            int SqlCapacity = 200;
+            if (dbObjs.Count>200){SqlCapacity=2048;}
+            StringBuilder SqlAppender  = new StringBuilder(getSqlDeleteByGroup(farmID, groupID),SqlCapacity);
+            HashSet<string> fieldIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SnapPlus.BasicDAL.GroupFieldsXref dbObj in dbObjs)
+            {
+                // getSqlInsert validates the record before any of its fields are read here.
+                string InsertSql = getSqlInsert(dbObj);
+                if (!String.Equals(dbObj.farmID.ToString(), farmID.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || !String.Equals(dbObj.groupID.ToString(), groupID.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Record " + dbObj.ID.ToString() + " does not belong to group "
+                        + groupID.ToString() + " in farm " + farmID.ToString() + ".", "dbObjs");
+                }
+                if (!fieldIDs.Add(dbObj.fieldID.ToString()))
+                {
+                    throw new ArgumentException("Field " + dbObj.fieldID.ToString() + " appears more than once for group "
+                        + groupID.ToString() + ".", "dbObjs");
+                }
+                SqlAppender.Append(InsertSql);
             }
             return SqlAppender.ToString();
         }
@@ -276,6 +356,43 @@
 
             return Sql;
         }
+
+        /// <summary>
+        /// Deletes every row of one farm. Farms rows do not cascade to this table, so this runs
+        /// before a farm is deleted.
+        /// </summary>
+        public static string getSqlDeleteByFarm(Guid farmID)
+        {
+            return "DELETE FROM GroupFieldsXref" + getSqlScopeWhere(farmID, null, Guid.Empty) + ";";
+        }
+
+        /// <summary>
+        /// Deletes every row that ties a field to one group within a farm.
+        /// </summary>
+        public static string getSqlDeleteByGroup(Guid farmID, Guid groupID)
+        {
+            return "DELETE FROM GroupFieldsXref" + getSqlScopeWhere(farmID, "groupID", groupID) + ";";
+        }
+
+        /// <summary>
+        /// Deletes every row that ties one field to a group within a farm.
+        /// </summary>
+        public static string getSqlDeleteByField(Guid farmID, Guid fieldID)
+        {
+            return "DELETE FROM GroupFieldsXref" + getSqlScopeWhere(farmID, "fieldID", fieldID) + ";";
+        }
+
+        /// <summary>
+        /// Deletes the link between one field and one group within a farm, whatever the row's ID.
+        /// </summary>
+        public static string getSqlDeleteLink(Guid farmID, Guid groupID, Guid fieldID)
+        {
+            string Sql = "";
+            Sql = "DELETE FROM GroupFieldsXref WHERE (farmID='" + farmID.ToString() + "'";
+            Sql = Sql + " AND groupID='" + groupID.ToString() + "'";
+            Sql = Sql + " AND fieldID='" + fieldID.ToString() + "');";
+            return Sql;
+        }
         #endregion
     }
 }
